The matching panel is only built when something first asks to show it, so a scene without a ready-made panel pays for loading and instantiating the prefab at the moment the player starts matching. I want scenes to be able to build it ahead of time, through a setting on the component in the inspector and also on request from a script. A panel built early must stay out of sight until it is shown. A panel already placed in the scene, or already in use, must keep its current state. Leave this off by default, so existing scenes behave as they do now.

The creator works lazily. As the header comment says, Show always runs Init first, and Init either reuses a direct child named UI_Matching or instantiates the prefab under this transform. In a scene with no such child, the createUI call for "UIPrefab/UI_Matching" therefore lands on the first Show. UI_Manage reaches that through uiMatchingCreator.Show(param), probably in response to the player asking for a match, which is a poor moment for a hitch.

Init is public, so a scene could call it early today, but that is only half of what is needed. Init assigns UI_Matching.instance from the new object and stops there. It does nothing to put that object out of sight, so an early call would probably leave an empty matching panel on screen. The missing piece is a way to build the panel and leave it inactive, plus a switch so that a scene can opt in without writing code.

The delicate part is knowing when deactivating is right. If I simply ran Init and then switched UI_Matching.instance off, I would also switch off a panel that a scene author placed and left active, or one that a caller showed before Start ran. Only a panel created by this very call is certain to be unused. So the lookup has to report whether it instantiated something. I move the body of Init into a private FindOrCreatePanel that returns true right after the instantiating branch and false otherwise. Init calls it and ignores the answer, so it keeps its signature and its effect.

I considered having Preload compare UI_Matching.instance with null before and after Init instead. That cannot tell a reused child from a fresh prefab, because both turn a null instance into a set one. I also considered a boolean parameter on Init, but Init probably belongs to the UIBase contract, and an extra mode there would blur what Show relies on. A separate Preload says what it does, and both paths still go through the one lock and the one lookup.

Take a scene with no UI_Matching child. At present nothing happens at start, and the first Show takes the !hasIn branch and instantiates the prefab. With preloadOnStart true, Start calls Preload, FindOrCreatePanel returns true, and the new panel is deactivated within the same call, so no frame should draw it. The first Show then runs Init, finds the instance set, gets false back and creates nothing. With preloadOnStart false, Start does nothing and the sequence is the present one.

Now take a scene that does contain a child named UI_Matching, left active by its author. Init assigns that child today and leaves it alone. With preloading on, hasIn is true, FindOrCreatePanel returns false, and Preload leaves the child's active state untouched. The same holds when Show comes before Start: the instance already exists, the result is false, and the visible panel is not hidden under the player.

Two effects of opting in deserve a check. The panel's own Show has to reactivate its object; it probably does, since UI_Manage uses both HideEnforce and Show on the same creator and HideEnforce leaves the panel inactive too. Also, the other forwarders skip the panel only while no instance exists, so after a preload a Hide that used to be skipped reaches an inactive panel. Because the flag defaults to false, only scenes that choose preloading meet either situation. The header comment needs a sentence on the new path as well.

A test should pin down four things: with the flag off, no panel exists after Start; with it on, exactly one exists and is inactive; a later Show uses that same object without adding another child; and a preload leaves an active scene-placed panel active. Calling Preload twice should also leave one child, since the second call gets false and does nothing more to the panel.

@@ -3,7 +3,8 @@
  * and button calls to it through the static UI_Matching.instance. Init runs under a static lock.
  * It reuses a direct child named UI_Matching when there is one and otherwise instantiates the
  * UIPrefab/UI_Matching prefab under this transform. Show always runs Init first, while the other
- * forwarders skip the panel call while no instance exists.
+ * forwarders skip the panel call while no instance exists. Preload, or preloadOnStart in the
+ * inspector, builds the panel ahead of the first Show and leaves a newly created one inactive.
  */
 using UnityEngine;
 
@@ -12,11 +13,45 @@
     public UICreator creator = new UICreator();
     string prefabName = "UI_Matching";
     /// <summary>
+    /// Off by default. When set, Start builds the panel so that the first Show does not have to
+    /// instantiate the prefab.
+    /// </summary>
+    public bool preloadOnStart = false;
+    /// <summary>
     /// Static, so every creator instance shares this one lock around the instance lookup.
     /// </summary>
     private static System.Object _lock = new System.Object();
 
+    private void Start()
+    {
+        if (preloadOnStart)
+        {
+            Preload();
+        }
+    }
+
     public void Init()
+    {
+        FindOrCreatePanel();
+    }
+
+    /// <summary>
+    /// Builds the panel ahead of the first Show. Only a panel instantiated by this call is
+    /// deactivated; one that was placed in the scene or is already in use keeps its state.
+    /// </summary>
+    public void Preload()
+    {
+        if (FindOrCreatePanel() && UI_Matching.instance != null)
+        {
+            NGUITools.SetActive(UI_Matching.instance.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure UI_Matching.instance is set. Returns true only when the prefab was
+    /// instantiated by this call, false when an existing panel was kept or reused.
+    /// </summary>
+    private bool FindOrCreatePanel()
     {
         lock (_lock)
         {
@@ -40,8 +75,10 @@
                 {
                     GameObject pre = creator.createUI(transform, "UIPrefab/" + prefabName);
                     UI_Matching.instance = pre.GetComponent<UI_Matching>();
+                    return true;
                 }
             }
+            return false;
         }
     }
 
